In one-panel-per-page mode the print preview draws the panel's parts table below the panel picture, one row under another, with no check against the page height. A panel with many parts pushes its rows past the bottom of the page, and those rows are silently lost from the printout. The table should instead continue on following pages. Each continuation page repeats the customer/panel title line and the column heading. All rows must print, and the next panel must start only after the table is finished. Two-panels-per-page mode should stay as it is.

Today `pdoc1_PrintPage` takes one entry from the three parallel lists and draws the title line, the size line and the panel image at y = 100. When `nud_sayfayakacadet` is 1, it then draws the parts table starting at `120 + targetImage.Height`. The table is a heading line, a dashed line, and one row for each `parca` in `tanimlar.pnlparcalar`. After every row, `section` grows by the measured row height. Nothing compares that position with the page. When the loop ends, `HasMorePages` depends only on `yazilanpanel < yazpanel.Count`, so the next page always belongs to the next entry.

The cause is simple. The table is laid out as if the page had no bottom, and `PrintPage` has no way to say "this entry is not finished yet". Take a page whose `MarginBounds.Bottom` is 727, which is A4 landscape with the default one-inch margins. If the image is about 326 high, the table begins near 446, so only a couple of dozen Courier 8 rows fit. A panel with 40 parts loses its last rows off the paper. The preview shows the same clipping, and the user has no warning.

The fix has to carry state from one `PrintPage` call to the next, because the printing system decides pagination only through `HasMorePages`. The existing state, `yazilanpanel`, counts entries and is already used to index the current one as `yazilanpanel - 1`. I want to keep that meaning intact. So I add a separate list of the parts still waiting to be printed for the current entry. When `PrintPage` finds that list non-empty, the page is a continuation page. It must not increment `yazilanpanel` or draw a new panel. It draws the title line again with the same `yazpanelno[yazilanpanel - 1]`, and then the rest of the table.

I copy the parts into my own list right after `Ekran.EkrandaGoster` has drawn the panel, instead of keeping an index into `tanimlar.pnlparcalar`. That global is probably refilled whenever a panel is rendered. Keeping a reference would tie the continuation to whatever last touched it. A copy makes the continuation depend only on the entry that started it. I fill the copy with a `foreach (parca d in ...)` loop, the same way the file already iterates that collection, so I assume nothing about its exact type. Each row I draw is removed from the front of the list, so "list is empty" means "table finished".

The table drawing moves into one private helper, `ParcaTablosuYaz`, which takes the event args and the y position where the heading starts. The first page calls it at `120 + targetImage.Height`, as today. A continuation page calls it at 60, just under the repeated title at y = 20. I considered keeping the loop inline and jumping into it from the top of `PrintPage`. That would mean either duplicating the column formatting, the `cevrildi` swap and the centimetre conversion, or bending the method's flow awkwardly. One helper keeps the `BoslukDoldur` widths and the dashed heading defined in a single place. That matters, because the comment about the dash groups matching the row widths has to stay true.

The page limit inside the helper is `e.MarginBounds.Bottom`. Before drawing a row, I measure it with `fnt2` as the code already does. If the row's bottom would pass the margin, the loop stops and the row waits for the next page. The existing drawing ignores margins at the top and left, since it starts at y = 20 and x = 0. Still, the bottom margin is the sensible boundary here: it keeps rows out of the area many printers cannot reach. I measure each row once and reuse that height for the grey band and for the advance, which the current loop measures twice on grey rows.

One edge case matters a lot. If the margin bottom lies above the first row position, for example on a small paper size or with a tall image, a strict "does it fit" test would draw nothing. The list would never shrink, and `HasMorePages` would stay true forever. The preview would then build pages without end. To prevent that, the helper always draws at least one row per call, counted in a local variable. The worst case is then a row that overhangs the margin, but the job always terminates.

`HasMorePages` becomes true when parts are left or when entries are left. The continuation branch sets it the same way and returns early. In two-per-page mode the table is never started, so the list stays empty and that mode behaves exactly as before. Its second panel is still drawn only when `yazilanpanel < yazpanel.Count`.

The new state has to be reset wherever `yazilanpanel` is reset. `pdoc1_BeginPrint` clears it, because both the preview and the toolbar's `pdoc1.Print` start a fresh job. Otherwise a cancelled or repeated job could begin with leftover rows from an earlier one. `btn_yazdir_Click` clears it next to the three parallel lists, for symmetry with how that method already resets `yazilanpanel`.

The grey banding now starts fresh on every page: the first row under each heading is white and rows 2, 4, 6 of that page are grey. I prefer that to carrying the alternation across pages, because every page then looks the same right after its heading. I update the comment on `grey` to say "of each page".

On the continuation page I centre the title exactly as the first page does, measuring `tb_musteriadi.ToString()` and subtracting from 1100. This keeps the title in the same place on both pages. That measurement is questionable in itself, but changing it here would also move the title on ordinary pages, and that is not part of this task.

Several comments become false or incomplete and need mending. The header comment says `PrintPage` draws one panel with a parts table per page. The summary of `pdoc1_PrintPage` says each call draws one or two entries. The `HasMorePages` comment mentions only remaining entries. All three must now mention continuation pages. The comment "Only the one-panel-per-page mode prints the parts table" stays true as written.

Here is an example. Take a selection "1-2" in one-per-page mode, where panel 1 has 40 parts and about 25 rows fit under its image. Today the preview has two pages: panel 1 with rows cut off at the paper edge, and panel 2. With the new code, page 1 shows panel 1 with the rows that fit. Page 2 shows the "Panel-1" title, the heading and the remaining rows. Page 3 shows panel 2. With a 10-part panel, the list empties on the first page and the output matches today's.

A test should pin down three things. First, the total number of rows drawn across pages equals the number of parts. Second, `yazpanelno` shown on a continuation page equals that of the page before it. Third, with a margin bottom above the table start the job still ends, giving one row per page. Running the same preview twice should give the same page count, which shows that `BeginPrint` resets the new list.

@@ -3,7 +3,8 @@
  * and a customer name. The print button turns the user's choice into three parallel lists and
  * opens the print preview. The preview then raises BeginPrint once and PrintPage once per page.
  * PrintPage walks the lists using the shared counter `yazilanpanel`, and draws either one panel
- * with a parts table per page or two panels per page.
+ * with a parts table per page, continuing the table on further pages when it does not fit, or two
+ * panels per page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private List<int> yazpanel = new List<int>();
         private List<int> yazpanelno = new List<int>();
         private List<int> yazpaneladet = new List<int>();
+        /// <summary>
+        /// Parts of the last drawn entry whose rows did not fit on a page yet; while it is not
+        /// empty, the next PrintPage call continues the table instead of drawing a new entry.
+        /// </summary>
+        private List<parca> devamparcalar = new List<parca>();
         private Font fnt1 = new Font("Arial", 12, FontStyle.Bold);
         /// <summary>
         /// Courier New is monospaced, so the padded columns of the parts table line up.
@@ -75,6 +81,7 @@
             yazpanel.Clear();
             yazpaneladet.Clear();
             yazpanelno.Clear();
+            devamparcalar.Clear();
             yazilanpanel = 0;
             tb_yazdirilacakpaneller.Text = tb_yazdirilacakpaneller.Text.Trim();
 
@@ -165,10 +172,21 @@
 
         /// <summary>
         /// Each call draws one list entry, or two when `nud_sayfayakacadet` is 2, and advances
-        /// `yazilanpanel` for each.
+        /// `yazilanpanel` for each. A call made while `devamparcalar` still holds rows only
+        /// continues that parts table and advances nothing.
         /// </summary>
         private void pdoc1_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // A page that only continues the parts table of the entry printed last: it repeats
+            // the title line and the table heading, and advances no entry.
+            if (devamparcalar.Count > 0)
+            {
+                SizeF devamolcu = e.Graphics.MeasureString(tb_musteriadi.ToString(), fnt1);
+                e.Graphics.DrawString(tb_musteriadi.Text + "     Panel-" + yazpanelno[yazilanpanel - 1].ToString(), fnt1, Brushes.Black, (1100 - devamolcu.Width) / 2, 20);
+                ParcaTablosuYaz(e, 60);
+                e.HasMorePages = devamparcalar.Count > 0 || yazilanpanel < yazpanel.Count;
+                return;
+            }
 
             // Increments first, so `yazilanpanel - 1` indexes the entry drawn on this page.
             yazilanpanel++;
@@ -193,72 +211,12 @@
             // Only the one-panel-per-page mode prints the parts table.
             if (Convert.ToInt32(nud_sayfayakacadet.Value) == 1)
             {
-                string s = string.Empty;
-                float section = 0; //satırlararasi yükseklik farki takibi...
-                s = " P.NO " + Resources.aciklamabuyuk30 + " " + Resources.boybuyuk8 + " " + Resources.enbuyuk8 + " " + Resources.kbantboy1_15 + " " + Resources.kbantboy2_15 + " " + Resources.kbanten1_15 + " " + Resources.kbanten2_15;
-                e.Graphics.DrawString(s, fnt2b, Brushes.Black, 5, 120 + Convert.ToSingle(targetImage.Height) + section);
-                section += (e.Graphics.MeasureString(s, fnt2b).Height - 8); // son satirdan kalan surprizi azaltmak amacı ile 8 cikariyoruz.
-                // The dash groups are 5, 30, 8, 8 and four of 15 characters, matching the
-                // `BoslukDoldur` widths used for each row.
-                s = "----- ------------------------------ -------- -------- --------------- --------------- --------------- ---------------";
-                e.Graphics.DrawString(s, fnt2b, Brushes.Black, 5, 120 + Convert.ToSingle(targetImage.Height) + section);
-                section += e.Graphics.MeasureString(s, fnt2b).Height;
-                // Starts false, so rows 2, 4, 6 and so on get a grey band.
-                bool grey = false;
-
-                decimal en, boy;
-                string kbanten_1, kbanten_2, kbantboy_1, kbantboy_2;
+                // Copies this panel's parts, so rows left over for later pages do not depend on
+                // what is rendered afterwards.
+                devamparcalar.Clear();
                 foreach (parca d in tanimlar.pnlparcalar)
-                {
-                    // When `cevrildi` is false, the width and length are swapped, and the
-                    // edge-band fields swap with them.
-                    if (d.cevrildi)
-                    {
-                        en = d.en;
-                        boy = d.boy;
-                        kbanten_1 = d.en1;
-                        kbanten_2 = d.en2;
-                        kbantboy_1 = d.boy1;
-                        kbantboy_2 = d.boy2;
-                    }
-                    else
-                    {
-                        en = d.boy;
-                        boy = d.en;
-                        kbanten_1 = d.boy1;
-                        kbanten_2 = d.boy2;
-                        kbantboy_1 = d.en1;
-                        kbantboy_2 = d.en2;
-                    }
-                    // Converts to centimetres by dividing by 10, so 600 becomes 60.
-                    if (tanimlar.olcubirimi == "cm")
-                    {
-                        en = en / 10.0m;
-                        boy = boy / 10.0m;
-                    }
-
-                    s = tanimlar.BoslukDoldur(0, 5, d.prid.ToString()) + " " +
-                        tanimlar.BoslukDoldur(1, 30, d.yazi) + " " +
-                        tanimlar.BoslukDoldur(0, 8, tanimlar.SifirSil(en)) + " " +
-                        tanimlar.BoslukDoldur(0, 8, tanimlar.SifirSil(boy)) + " " +
-                        tanimlar.BoslukDoldur(1, 15, kbantboy_1) + " " +
-                        tanimlar.BoslukDoldur(1, 15, kbantboy_2) + " " +
-                        tanimlar.BoslukDoldur(1, 15, kbanten_1) + " " +
-                        tanimlar.BoslukDoldur(1, 15, kbanten_2);
-
-                    if (grey)
-                    {
-                        // The band is filled before the text, so the text stays on top of it.
-                        e.Graphics.FillRectangle(Brushes.LightGray, 0, 120 + Convert.ToSingle(targetImage.Height) + section,
-                                                 1000, e.Graphics.MeasureString(s, fnt2).Height);
-                        grey = false;
-                    }
-                    else
-                        grey = true; //renk degistir.
-                    e.Graphics.DrawString(s, fnt2, Brushes.Black, 5, 120 + Convert.ToSingle(targetImage.Height) + section);
-                    // Each row moves the next one down by its own measured height.
-                    section += e.Graphics.MeasureString(s, fnt2).Height;
-                }
+                    devamparcalar.Add(d);
+                ParcaTablosuYaz(e, 120 + Convert.ToSingle(targetImage.Height));
             }
             // 2 panel olarak ciksin
             if (Convert.ToInt32(nud_sayfayakacadet.Value) == 2 && yazilanpanel < yazpanel.Count)
@@ -281,18 +239,104 @@
                 e.Graphics.DrawString(Resources.panelolcusu + " : " + pnl.boy.ToString().Replace(",00", "") + "x" + pnl.en.ToString().Replace(",00", "") + " - " + yazpaneladet[yazilanpanel - 1].ToString() + " Adet (" + pnl.malzeme + "-" + tanimlar.MalzemeAdi(pnl.malzeme) + ") " + pnl.yazi, fnt1, Brushes.Black, 50, ilkpaneldencikacakyukseklik + 50);
                 e.Graphics.DrawImage(targetImage, 20, ilkpaneldencikacakyukseklik + 100);
             }
-            // While entries remain, the printing system calls PrintPage again for another page.
-            if (yazilanpanel < yazpanel.Count)
+            // While table rows or entries remain, the printing system calls PrintPage again for
+            // another page.
+            if (devamparcalar.Count > 0 || yazilanpanel < yazpanel.Count)
                 e.HasMorePages = true;
             else
                 e.HasMorePages = false;
         }
 
+        /// <summary>
+        /// Draws the parts table heading at `ust` and then as many rows from `devamparcalar` as
+        /// fit above the bottom margin, removing each drawn row from the list. At least one row
+        /// is drawn per call, so a table that never fits still comes to an end.
+        /// </summary>
+        private void ParcaTablosuYaz(PrintPageEventArgs e, float ust)
+        {
+            string s = string.Empty;
+            float section = 0; //satırlararasi yükseklik farki takibi...
+            s = " P.NO " + Resources.aciklamabuyuk30 + " " + Resources.boybuyuk8 + " " + Resources.enbuyuk8 + " " + Resources.kbantboy1_15 + " " + Resources.kbantboy2_15 + " " + Resources.kbanten1_15 + " " + Resources.kbanten2_15;
+            e.Graphics.DrawString(s, fnt2b, Brushes.Black, 5, ust + section);
+            section += (e.Graphics.MeasureString(s, fnt2b).Height - 8); // son satirdan kalan surprizi azaltmak amacı ile 8 cikariyoruz.
+            // The dash groups are 5, 30, 8, 8 and four of 15 characters, matching the
+            // `BoslukDoldur` widths used for each row.
+            s = "----- ------------------------------ -------- -------- --------------- --------------- --------------- ---------------";
+            e.Graphics.DrawString(s, fnt2b, Brushes.Black, 5, ust + section);
+            section += e.Graphics.MeasureString(s, fnt2b).Height;
+            // Starts false on every page, so rows 2, 4, 6 and so on of each page get a grey band.
+            bool grey = false;
+            int yazilansatir = 0;
+
+            decimal en, boy;
+            string kbanten_1, kbanten_2, kbantboy_1, kbantboy_2;
+            while (devamparcalar.Count > 0)
+            {
+                parca d = devamparcalar[0];
+                // When `cevrildi` is false, the width and length are swapped, and the
+                // edge-band fields swap with them.
+                if (d.cevrildi)
+                {
+                    en = d.en;
+                    boy = d.boy;
+                    kbanten_1 = d.en1;
+                    kbanten_2 = d.en2;
+                    kbantboy_1 = d.boy1;
+                    kbantboy_2 = d.boy2;
+                }
+                else
+                {
+                    en = d.boy;
+                    boy = d.en;
+                    kbanten_1 = d.boy1;
+                    kbanten_2 = d.boy2;
+                    kbantboy_1 = d.en1;
+                    kbantboy_2 = d.en2;
+                }
+                // Converts to centimetres by dividing by 10, so 600 becomes 60.
+                if (tanimlar.olcubirimi == "cm")
+                {
+                    en = en / 10.0m;
+                    boy = boy / 10.0m;
+                }
+
+                s = tanimlar.BoslukDoldur(0, 5, d.prid.ToString()) + " " +
+                    tanimlar.BoslukDoldur(1, 30, d.yazi) + " " +
+                    tanimlar.BoslukDoldur(0, 8, tanimlar.SifirSil(en)) + " " +
+                    tanimlar.BoslukDoldur(0, 8, tanimlar.SifirSil(boy)) + " " +
+                    tanimlar.BoslukDoldur(1, 15, kbantboy_1) + " " +
+                    tanimlar.BoslukDoldur(1, 15, kbantboy_2) + " " +
+                    tanimlar.BoslukDoldur(1, 15, kbanten_1) + " " +
+                    tanimlar.BoslukDoldur(1, 15, kbanten_2);
+
+                float satiryuksekligi = e.Graphics.MeasureString(s, fnt2).Height;
+                // A row that would cross the bottom margin waits for the next page, unless it
+                // would be the first row on this page.
+                if (yazilansatir > 0 && ust + section + satiryuksekligi > e.MarginBounds.Bottom)
+                    break;
+
+                if (grey)
+                {
+                    // The band is filled before the text, so the text stays on top of it.
+                    e.Graphics.FillRectangle(Brushes.LightGray, 0, ust + section, 1000, satiryuksekligi);
+                    grey = false;
+                }
+                else
+                    grey = true; //renk degistir.
+                e.Graphics.DrawString(s, fnt2, Brushes.Black, 5, ust + section);
+                // Each row moves the next one down by its own measured height.
+                section += satiryuksekligi;
+                devamparcalar.RemoveAt(0);
+                yazilansatir++;
+            }
+        }
+
         private void pdoc1_BeginPrint(object sender, PrintEventArgs e)
         {
             // Both the preview and a later `pdoc1.Print` from the toolbar start a new job, so the
-            // counter must restart at the first entry.
+            // counter must restart at the first entry and no table rows may be left over.
             yazilanpanel = 0;
+            devamparcalar.Clear();
         }
 
         /// <summary>
